The visibility tests on a scroll row spell out the same band comparison again and again, and the "Visible"/"Spanning" methods repeat the "InView"/"Crossing" ones in full. Anyone adjusting how a row is judged visible has to find and match every copy. The rule should be stated once, with every existing method still callable and giving the same answers, including on exact bounds.

Six public methods answer three questions about a row: whether its top is in the band, whether its bottom is, and whether the row straddles a band edge. IsTopInView and IsBottomInView make the same strict comparison, below viewHeight and above viewPos, on a different coordinate. IsCrossingView writes one straddle comparison twice, once for each bound. IsTopVisible, IsBottomVisible and IsSpanningView then repeat all of that word for word, so the strict band comparison exists four times and the straddle comparison four times. Nothing ties the copies together, and an adjustment to one bound could easily miss another copy.

Only two ideas are involved, so I want one private helper for each. IsInsideBand takes the coordinate to test along with both bounds, and needs no row state, so it can be static. IsStraddling takes a single band edge and compares it with the row's own top and bottom. The InView and Crossing methods become short statements built on these, and the Visible and Spanning methods simply forward to their twins. Deleting the second set of names would be shorter, but they are public and other code may call them. Forwarding alone would remove the twins yet still leave the repeated comparison inside the first set, which is why I do both.

The bounds are the part to be careful with. Take y = -150, length 100, viewHeight = -200 and viewPos = -500, where the bottom is -250. Today IsTopInView is false because -150 is not below -200, IsCrossingView is true because -200 lies between -150 and -250, and IsBottomInView is true. With the helpers, IsInsideBand(-150, -200, -500) is false, IsStraddling(-200) is true, and IsInsideBand(-250, -200, -500) is true. The answers match, and the twins return the same three values.

Exact equality has to survive as well. A row whose top is -200 and bottom is -300, tested against a band from -200 down to -300, gets false from all three questions now, since every comparison is strict. It still gets false afterwards. That matters because LotteryItemPool combines IsTopInView, IsCrossingView and IsBottomInView with "or" to decide whether a row is visible, so loosening a bound would change which rows it treats as visible. Whether a row that exactly fills the band ought to count is a separate question of behaviour, and I leave it alone here.

Signatures and parameter order stay put, so no caller needs touching, and the summaries on the methods remain accurate, including the one saying IsSpanningView is the same test as IsCrossingView. A test should pin the straddling example above, a top and a bottom sitting exactly on each bound, and a row straddling only viewPos, such as y = -450 with length 100 against the same band. It should also assert that each forwarding method agrees with its twin on all of those inputs.

@@ -18,9 +18,7 @@
     /// </summary>
     public bool IsTopInView(float viewHeight, float viewPos)
     {
-        if (this.y < viewHeight && this.y > viewPos)
-            return true;
-        return false;
+        return IsInsideBand(this.y, viewHeight, viewPos);
     }
 
     /// <summary>
@@ -30,18 +28,22 @@
     /// </summary>
     public bool IsCrossingView(float viewHeight, float viewPos)
     {
-        if (this.y > viewHeight && viewHeight > this.GetBottomY())
-            return true;
-        if (this.y > viewPos && viewPos > this.GetBottomY())
-            return true;
-        return false;
+        return IsStraddling(viewHeight) || IsStraddling(viewPos);
     }
 
     public bool IsBottomInView(float viewHeight, float viewPos)
     {
-        if (this.GetBottomY() < viewHeight && this.GetBottomY() > viewPos)
-            return true;
-        return false;
+        return IsInsideBand(this.GetBottomY(), viewHeight, viewPos);
+    }
+
+    private static bool IsInsideBand(float edgeY, float viewHeight, float viewPos)
+    {
+        return edgeY < viewHeight && edgeY > viewPos;
+    }
+
+    private bool IsStraddling(float bandEdge)
+    {
+        return this.y > bandEdge && bandEdge > this.GetBottomY();
     }
 
     /// <summary>
@@ -119,16 +121,12 @@
 
     public bool IsTopVisible(float viewHeight, float viewPos)
     {
-        if (this.y < viewHeight && this.y > viewPos)
-            return true;
-        return false;
+        return IsTopInView(viewHeight, viewPos);
     }
 
     public bool IsBottomVisible(float viewHeight, float viewPos)
     {
-        if (this.GetBottomY() < viewHeight && this.GetBottomY() > viewPos)
-            return true;
-        return false;
+        return IsBottomInView(viewHeight, viewPos);
     }
 
     /// <summary>
@@ -136,11 +134,7 @@
     /// </summary>
     public bool IsSpanningView(float viewHeight, float viewPos)
     {
-        if (this.y > viewHeight && viewHeight > this.GetBottomY())
-            return true;
-        if (this.y > viewPos && viewPos > this.GetBottomY())
-            return true;
-        return false;
+        return IsCrossingView(viewHeight, viewPos);
     }
 
     //个人统计
